When several table logons are pending, the Flex prompting client has to post a user ID and password for every one of them, even if all the tables take the same account. Let it post one shared pair instead, under "HiddenUser-" and "HiddenPassword-" followed by only the container's UniqueID, with the password Base64-encoded as it is today. The shared pair should serve every pending logon for which neither value was posted. A logon with a user ID or password of its own must keep working exactly as now, and so must posts without the shared keys.

The handler walks the pending list and, for each entry, builds a key suffix from `logoninfo.GetUniqueID()` followed by `ViewerContainer.UniqueID`. It looks up the user under "HiddenUser-" plus that suffix and the password under "HiddenPassword-" plus the same suffix. When a lookup gives null, the matching property on the connection is simply not assigned. Nothing connects one entry to another, so an entry whose keys are absent gets nothing from the post at all.

That is the gap. A report over several tables very often uses one account, yet the only way to express that is to repeat the same two values once per entry, each under its own key. The client has to know every entry ID and keep the copies in step. If it leaves one entry out, that entry goes forward with whatever user ID and password it already had.

The key scheme leaves a natural place for a common value: the same two prefixes followed by the container's UniqueID alone, with no entry ID in between. For container "V" that is "HiddenUser-V" and "HiddenPassword-V". It stays scoped to the container just as the entry keys are, and it can only coincide with an entry key if an entry's unique ID is an empty string, in which case both names mean the same posted value anyway. The alternative of copying the first entry's credentials to later entries that lack them needs no new keys, but it would change what existing posts do and would depend on list order, so I reject it.

The rule that needs care is when the shared pair applies. Falling back separately for each value looks simpler, but it would mix accounts: an entry posted with its own user and no password would suddenly receive the shared password. Today such an entry gets the user and keeps its password, and I want that to stay. So the shared pair is taken only when both of the entry's own lookups are null. An empty string is not null, so a client that posts blank fields for an entry is still treated as having spoken for that entry.

Take container "V" with entries "T1" and "T2", and a post holding "HiddenUser-V" = "sales" and "HiddenPassword-V" = "cHc=", which is Base64 for "pw". Under the present lines the loop asks for "HiddenUser-T1V" and "HiddenUser-T2V", finds neither, and leaves both connections as they were. Under the new lines both entries find their own pair missing, take the shared one, and end up with user "sales" and the password "pw".

Now add "HiddenUser-T2V" = "audit" to the same post. At present "T2" gets user "audit", its password is untouched, and "T1" gets nothing. With the new rule "T2" comes out exactly the same, because one of its own values is present, while "T1" receives "sales" and "pw". A post without the shared keys leaves both shared values null, so the fallback assigns null over null and the existing null checks skip the assignments as before.

To decide on the pair, both entry values must be read before either is used, so the password lookup moves ahead of the user assignment. The user is still assigned before the password is handled, which keeps the order of effects when the password text is bad. I pass the shared password along as posted text and let it go through the existing `password != null` branch, so there is still a single place that treats it as Base64. Malformed shared text therefore raises the same FormatException, at the first entry that needs it, and goes unnoticed if every entry has values of its own.

The prefixes are now needed in two places each, so I give them private constants; a shared key and an entry key that drifted apart in spelling would fail silently. The constructor keeps its signature, and since the component is created with just the viewer container, creating it is unaffected. The header comment and the method's summary both describe which values are read, so they have to mention the shared pair too. The Flex client probably needs its own work before it sends the new keys; until then nothing differs.

Tests should pin down a shared pair reaching every entry without values, an entry with a full pair of its own ignoring the shared one, and an entry with only a user or only a password taking nothing from it. I would also cover a shared user posted without a shared password, which should set the user and leave the password alone, and a post with entry keys only, which should give what it gives today.

@@ -1,8 +1,9 @@
 /*
  * Applies logon values posted by the Flex prompting client to the pending table logons and submits
  * them. For each entry it reads a user ID and a Base64-encoded password under keys that end with
- * the entry's unique ID followed by the container's UniqueID. It then hands the list back to the
- * report agent.
+ * the entry's unique ID followed by the container's UniqueID. An entry for which neither value was
+ * posted takes the shared user ID and password, if any, posted under keys that end with the
+ * container's UniqueID alone. It then hands the list back to the report agent.
  */
 using System;
 
@@ -18,10 +19,21 @@
     /// <summary>
     /// FlexLogonComponent for Flex
     /// 
-    /// Handles logon events for FlexParamComponent
+    /// Handles logon events for FlexParamComponent. The client can post credentials for each
+    /// pending table logon, one shared pair for all of them, or a mix of both.
     /// </summary>
     internal class FlexLogonComponent : DatabaseLogonBase
     {
+        /// <summary>
+        /// Start of the keys that carry a user ID, for a single entry or shared
+        /// </summary>
+        private const String UserKeyPrefix = "HiddenUser-";
+
+        /// <summary>
+        /// Start of the keys that carry a Base64-encoded password, for a single entry or shared
+        /// </summary>
+        private const String PasswordKeyPrefix = "HiddenPassword-";
+
         public FlexLogonComponent(ViewerContainer container)
             : base(container)
         {
@@ -32,6 +44,10 @@
         /// Like the HTML logon handler, it requires a pending list, and otherwise throws
         /// InvalidOperationException. Server, database and integrated-security values are not read
         /// here.
+        /// 
+        /// The shared user ID and password are used as a pair, and only for entries that have
+        /// neither a user ID nor a password of their own in the event arguments. An entry with just
+        /// one of the two keeps its current value for the other. An empty string counts as posted.
         /// </summary>
         public override void HandleEvents(JsonObject jsonEventArgs)
         {
@@ -43,6 +59,11 @@
                     throw new InvalidOperationException(ViewerSys.GetString("ID_LogonPromptInvalidState"));
                 }
 
+                // With container UniqueID "V", the shared user is read from "HiddenUser-V". Both
+                // values are null when the client posts credentials per entry only.
+                String sharedUser = jsonEventArgs.GetStringOptional(UserKeyPrefix + ViewerContainer.UniqueID);
+                String sharedPassword = jsonEventArgs.GetStringOptional(PasswordKeyPrefix + ViewerContainer.UniqueID);
+
                 TableLogOnInfos infos = LogOnInfos;
                 for (int i = 0; i < infos.Count; ++i)
                 {
@@ -52,13 +73,21 @@
                     // "HiddenUser-T1V".
                     String uniqueID = logoninfo.GetUniqueID() + ViewerContainer.UniqueID;
 
-                    String user = jsonEventArgs.GetStringOptional("HiddenUser-" + uniqueID);
+                    String user = jsonEventArgs.GetStringOptional(UserKeyPrefix + uniqueID);
+                    String password = jsonEventArgs.GetStringOptional(PasswordKeyPrefix + uniqueID);
+                    if (user == null && password == null)
+                    {
+                        // Take both or neither, so that an entry's own user is never combined
+                        // with the shared password.
+                        user = sharedUser;
+                        password = sharedPassword;
+                    }
+
                     if (user != null)
                     {
                         connection.UserID = user;
                     }
 
-                    String password = jsonEventArgs.GetStringOptional("HiddenPassword-" + uniqueID);
                     if (password != null)
                     {                        
                         // Text that is not valid Base64 throws FormatException and stops the loop
